The command language the play driver reads from standard input is hard to use by hand. If a line misses a word, such as "frames" with no count, it fails with the runtime's bare index-out-of-range message. A misspelt key or number gives only the parser's own text. "button x of" quietly lets the button go, as if "off" had been typed. Surplus words are ignored. Nothing lists the commands either. Wanted: a "help" command that lists every command with its arguments, a usage message when the word count is wrong, and clear messages for bad keys, numbers and on/off values. An unknown command should point to help.

Today Command splits the line on spaces and switches on the first word. Each case reaches straight into the array: hold and release read w[1], axis and button read w[1] and w[2], hit reads w[1] and w[2]. Its own comment admits the weakness: a missing argument throws an index error. Main's comment says a bad line prints its error and the loop goes on. So typing "frames" alone prints "error:" followed by the runtime's out-of-range text, which names neither the command nor what it wanted. A driver that people drive by hand from a terminal needs better than that.

The other failures come from the same place. key calls Enum.Parse, so "hold Spce" prints the enum parser's message about a requested value. int.Parse on "frames ten" prints a format message. The button case compares w[2] with "on" and removes the button for anything else, so a typo like "of" or "onn" silently releases it. Surplus words fall through unread, so "frames 6 0" runs six frames and says nothing. On top of that, the only place a user can learn which commands exist is the source.

One way to fix this is to keep the switch and add a length check in each case. Then every case repeats its argument count by hand, and a help command needs a third copy of the same facts as text. Those copies drift. I would rather have each command described once: its name, its argument words as help prints them, a one-line summary, and the code to run. Both the count check and the help output then come from that single description.

So I am adding a small nested class, Verb, with name, arguments, summary and run fields. The constructor derives least and most from the argument words. Every word counts toward most, and a word starting with '[' is optional, so it does not count toward least. "button" with "<name> on|off" needs exactly two words. "help" with "[command]" takes zero or one. "show" with an empty string takes none. Because the counts come from the text, the usage line and the check cannot disagree. Usage() returns the bare name when there are no arguments, so show's usage is just "show" with no trailing space.

The commands live in a static readonly List<Verb> in the order help prints them. I chose a list over a dictionary because help should print in a deliberate order. Dictionary enumeration order is not something to promise, and with ten entries a linear Find costs nothing. Each run delegate takes the words after the name, so the old w[1] becomes w[0] and w[2] becomes w[1] inside the lambdas. I have to get that shift right in every entry, button above all, where the name is now w[0] and on/off is w[1]. The comments that sat on the hold/release and frames cases move into the table beside those entries, since they still hold there.

Command now splits as before and still returns on a blank line, then looks up the verb. An unknown name still prints "unknown command: " plus the word, and now adds a pointer to help. That is the one change to an existing message on a path that worked before, and the task asks for it. Next it copies the remaining words into their own array and compares the count with least and most. On a mismatch it throws an ArgumentException whose message is "usage: " plus the verb's usage. Otherwise it runs the verb. I rewrite the header comment, which claimed a missing argument throws an index error, to say what happens now.

Rejecting surplus words is a real change. "hold Space now" used to press Space and will now print the usage. A trailing word is almost always a typo, and silently running "frames 6" for "frames 6 0" is worse than refusing it. The lines the tests and scripts use have exact counts: "hit Head_1 Bone_0:3", "axis shishimai_joy1_right_vertical 1", "button shishimai_joy1_button_r1 on", "frames 240". They behave as before.

key moves from Enum.Parse to Enum.TryParse<KeyCode> and throws "no key " plus the name when parsing fails. TryParse accepts the same inputs as Parse: case-sensitive names, numeric strings and comma lists. So every key that worked still works, and only the failure text changes. The numbers get two helpers. whole parses an int with NumberStyles.Integer under the invariant culture and throws "not a whole number: " plus the word. real parses a float under the invariant culture with NumberStyles.Float plus AllowThousands. That is what float.Parse with only a culture uses, so axis values parse exactly as before. frames used int.Parse with the current culture. Moving it to the invariant culture only matters for a culture with an unusual minus sign, and a zero or negative count still runs no frame.

Button gets an explicit three-way branch. "on" adds, "off" removes, and anything else throws "button wants on or off, not " plus the word. The task asks for this change. Anyone who wrote something other than "off" to release a button now gets told.

help is a plain static method, so the table can refer to it as a method group. With no argument it prints every verb's usage, padded to the widest usage plus two spaces, followed by the summary. With a name it prints just that line. With an unknown name it prints the same unknown-command text that Command prints without the help pointer, since the user is already there. I put it after show, next to the other printing code.

Two examples. "frames" alone: today w[1] is out of range and Main prints the runtime's index message. Now words has length zero, below least of one, and the line prints "error: usage: frames <count>". Then "button shishimai_joy1_button_r1 of": today w[2] is not "on", so the button is removed. Now the run delegate sees w[1] equal to "of" and the line prints "error: button wants on or off, not of", leaving Host.buttons untouched.

Static initialisation needs a quick look. verbs is a static field of Program, so it is built before Command first uses it. The lambdas touch Host only when they run, so building the table early reads nothing from Host. The lookup helper, key, whole and real are private statics next to Command. Find, Start and Command keep their public signatures, and the tests call those three. The tests keep passing lines that parse as before.

A test should pin down several things. A one-word "frames" throws with a message naming "frames <count>". "hold Space extra" throws rather than pressing Space. "button x maybe" throws and leaves the button state alone. "help" prints a line per verb, in table order. "help frames" prints exactly one line. An unknown command prints the hint and throws nothing. A test should also check that "axis name 0.5" still sets 0.5 under a comma-decimal culture.

@@ -16,11 +16,39 @@
 	/// </summary>
 	static GameObject shishimai;
 
+	/// <summary>
+	/// A command typed on standard input: the name that starts the line, the words that follow it
+	/// as help prints them, a short summary and the code that runs with those words.
+	/// </summary>
+	sealed class Verb {
+		public readonly string name;
+		public readonly string arguments;
+		public readonly string summary;
+		public readonly Action<string[]> run;
+		// Counted from arguments, so the check and the usage text cannot disagree: a word in
+		// brackets may be left out, every other word must be given.
+		public readonly int least;
+		public readonly int most;
+
+		public Verb(string name, string arguments, string summary, Action<string[]> run) {
+			this.name = name;
+			this.arguments = arguments;
+			this.summary = summary;
+			this.run = run;
+			foreach(string word in arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+				++ most;
+				if(word[0] != '[') ++ least;
+			}
+		}
+
+		public string Usage() { return arguments.Length == 0 ? name : name + " " + arguments; }
+	}
+
 	public static void Main(string[] args) {
 		Start(args.Length > 0 ? args[0] : "Title");
 		string line;
 		// Reads until standard input ends; a bad line, such as frames with no count, prints its
-		// error and the loop goes on.
+		// error, there the command's usage, and the loop goes on; help lists the commands.
 		while((line = Console.ReadLine()) != null) {
 			try {
 				Command(line);
@@ -110,29 +138,67 @@
 		}
 	}
 
+	// The commands in the order help lists them; each runs with the words after its name.
+	static readonly List<Verb> verbs = new List<Verb> {
+		// hold presses a key for one frame only if it was not already held; release lifts it, so a
+		// later hold presses again.
+		new Verb("hold", "<key>", "press a key and keep it held", w => Host.Hold(key(w[0]))),
+		new Verb("release", "<key>", "lift a held key", w => Host.keys.Remove(key(w[0]))),
+		// At 1/60 s a frame, frames 60 is one second of game time; zero or less runs no frame.
+		new Verb("frames", "<count>", "run that many frames", w => {
+			for(int i = whole(w[0]); i > 0; -- i) Host.Frame();
+		}),
+		new Verb("axis", "<name> <value>", "set an input axis, such as a stick, to a value", w => Host.axes[w[0]] = real(w[1])),
+		new Verb("button", "<name> on|off", "hold down or let go a joystick button", w => {
+			if(w[1] == "on") Host.buttons.Add(w[0]);
+			else if(w[1] == "off") Host.buttons.Remove(w[0]);
+			else throw new ArgumentException("button wants on or off, not " + w[1]);
+		}),
+		new Verb("joystick", "<name>", "add a joystick by name", w => Host.joysticks.Add(w[0])),
+		new Verb("click", "<handler>", "run a screen button's public handler", w => click(w[0])),
+		new Verb("hit", "<label> <label>", "make two objects touch", w => Host.Contact(Find(w[0]), Find(w[1]))),
+		new Verb("show", "", "print the scene and every live object", w => show()),
+		new Verb("help", "[command]", "list the commands, or one of them", help),
+	};
+
 	public static void Command(string line) {
-		// Runs of spaces count as one, so a blank line does nothing; a missing argument throws an
-		// index error.
+		// Runs of spaces count as one, so a blank line does nothing. A line with too few or too
+		// many words throws the command's usage, which Main prints as the line's error.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(w.Length == 0) return;
-		switch(w[0]) {
-		// hold presses a key for one frame only if it was not already held; release lifts it, so a
-		// later hold presses again.
-		case "hold": Host.Hold(key(w[1])); break;
-		case "release": Host.keys.Remove(key(w[1])); break;
-		// At 1/60 s a frame, frames 60 is one second of game time; zero or less runs no frame.
-		case "frames": for(int i = int.Parse(w[1]); i > 0; -- i) Host.Frame(); break;
-		case "axis": Host.axes[w[1]] = float.Parse(w[2], CultureInfo.InvariantCulture); break;
-		case "button": if(w[2] == "on") Host.buttons.Add(w[1]); else Host.buttons.Remove(w[1]); break;
-		case "joystick": Host.joysticks.Add(w[1]); break;
-		case "click": click(w[1]); break;
-		case "hit": Host.Contact(Find(w[1]), Find(w[2])); break;
-		case "show": show(); break;
-		default: Console.WriteLine("unknown command: " + w[0]); break;
-		}
-	}
-
-	static KeyCode key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name); }
+		Verb verb = lookup(w[0]);
+		if(verb == null) {
+			Console.WriteLine("unknown command: " + w[0] + " (help lists the commands)");
+			return;
+		}
+		string[] words = new string[w.Length - 1];
+		Array.Copy(w, 1, words, 0, words.Length);
+		if(words.Length < verb.least || words.Length > verb.most) throw new ArgumentException("usage: " + verb.Usage());
+		verb.run(words);
+	}
+
+	static Verb lookup(string name) { return verbs.Find(v => v.name == name); }
+
+	// Names as KeyCode spells them, such as Space; a name it lacks is reported as such.
+	static KeyCode key(string name) {
+		KeyCode code;
+		if(!Enum.TryParse(name, out code)) throw new ArgumentException("no key " + name);
+		return code;
+	}
+
+	// Whole numbers, as frames takes them.
+	static int whole(string word) {
+		int n;
+		if(!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) throw new ArgumentException("not a whole number: " + word);
+		return n;
+	}
+
+	// Numbers with a point, as axis takes them, read the same whatever the machine's culture.
+	static float real(string word) {
+		float f;
+		if(!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) throw new ArgumentException("not a number: " + word);
+		return f;
+	}
 
 	// A screen button's onClick: the public handler on the live component that has it.
 	static void click(string handler) {
@@ -194,4 +260,17 @@
 			Console.WriteLine(line);
 		}
 	}
+
+	// Prints each command's usage and summary in table order; given a name, that command only.
+	static void help(string[] w) {
+		if(w.Length > 0 && lookup(w[0]) == null) {
+			Console.WriteLine("unknown command: " + w[0]);
+			return;
+		}
+		int width = 0;
+		foreach(Verb verb in verbs) width = Math.Max(width, verb.Usage().Length);
+		foreach(Verb verb in verbs) {
+			if(w.Length == 0 || verb.name == w[0]) Console.WriteLine(verb.Usage().PadRight(width + 2) + verb.summary);
+		}
+	}
 }
